The merge test in the unit tests is weaker than it looks. If the stand-in Regedt32 never writes the Payroll key, the test waits about ten seconds and then dies with a NullReferenceException on a missing key, which says nothing about the cause. It also reads back only the Version value from the registry, and checks only the Folder line in the written .reg file. The test should confirm that every value the template carries is both written and merged, with no marker left behind. A merge that never lands should fail with a plain message naming the key.

The merge test today has three stages. It writes a LorvoLin.txt template whose Version and Folder lines carry "(V)" markers and calls ReplaceVersionInRegFile with "12.5". It then checks the resulting LorvoLin.reg for the Folder line only. Last, it polls for the values.xml file that Mono's registry keeps under the lower-cased key path, up to 100 times at 100 ms, sleeps a further 200 ms, and reads the Version value through Registry.LocalMachine.OpenSubKey.

The polling loop has no outcome of its own. When the loop runs out because the file never appeared, nothing notices: the test sleeps 200 ms and calls OpenSubKey, which returns null for a key that does not exist, and GetValue on that null throws a NullReferenceException. Someone reading the failure sees a null dereference in the test body, not "the merge did not happen". That is the main gap. The second gap is coverage. The template sets two values, but the registry check covers only one of them and the file check covers only the other. A defect that merged only the first line of the file would pass.

I want the wait-and-open step to become one helper that either returns an open key or fails the test with a clear message. It polls for values.xml as before and checks the file once more after the loop. If the file is still missing, it calls Assert.Fail with the key name and the total time waited. If it is there, it keeps the existing 200 ms settle, opens the key and asserts that the key is not null, then returns it. The helper is an instance method because it needs the per-run _registry folder. It takes two arguments: the lower-cased relative path that Mono uses on disk, and the key name as the test writes it for OpenSubKey. The test already spells both of these out separately, so I see no point in deriving one from the other.

I considered leaving the loop inline and adding only an Assert.IsTrue(File.Exists(values)) after it. That would fix the message, but the poll count, interval and settle would stay buried in the test body with their meaning held only in a comment. A helper with named constants for the poll count and interval keeps that comment true in one place, and any later test that merges a key can reuse it. The settle stays a literal 200 next to its existing comment, because it is a one-off pause and not part of the polling.

The new registry assertions are simple once the helper returns a key. Version must equal "12.5", as it does today, and Folder must equal "Payroll 12.5 12.5". That second check shows in the merged data, and not only in the intermediate file, that both markers on one line were replaced. On the file side I read LorvoLin.reg once into a local. I assert both the Version line and the Folder line, and use StringAssert.DoesNotContain to require that "(V)" appears nowhere, so no marker slips through anywhere in the template.

Here are two examples with "12.5" as the version. If replacement and merge both work, today's test and the new test both pass. The new test additionally confirms that the .reg file has "Version"="12.5" and no "(V)", and that the registry Folder value is "Payroll 12.5 12.5". If the stand-in never writes the key, the present lines loop 100 times, sleep, and throw a NullReferenceException from GetValue. The new lines loop the same 100 times at 100 ms and then fail with "The merge did not write SOFTWARE\Timberline\Payroll within 10000 ms."

There is an edge case in the order of the checks. values.xml could exist while OpenSubKey still returns null, for example if Mono's in-process registry fails to load the file. The null assertion inside the helper covers that with its own message, so the caller never dereferences null. The helper's timing is unchanged: the same upper bound of about ten seconds plus 200 ms. A passing run therefore takes no longer than it does now.

The other tests need nothing new. The two logging tests never touch the registry, and the OneTimeSetUp that points MONO_REGISTRY_PATH at the per-run folder stays as it is. The helper builds the values.xml path with Path.Combine from _registry, "LocalMachine", the relative path and "values.xml". With "software/timberline/payroll" this resolves to the same file the inline string named before.

I need no new imports. Microsoft.Win32 already provides RegistryKey and Registry, and NUnit's Assert.Fail and Assert.IsNotNull accept a format string with arguments, which is how the helper builds its messages. The comment about polling 100 times at 100 ms moves to the constants, so it remains accurate. The comment above the file assertion now states that every marker is replaced, which matches what the new assertions check.

@@ -22,6 +22,13 @@
         /// </summary>
         string _registry = Path.Combine(Path.GetTempPath(), "SetVersionRegistry" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How often and how many times to look for a merged key before the test gives up:
+        /// 100 polls at 100 ms, about 10 s in all.
+        /// </summary>
+        const int PollIntervalMs = 100;
+        const int PollCount = 100;
+
         [OneTimeSetUp]
         public void UseOwnRegistry()
         {
@@ -41,16 +48,16 @@
 
             new ParseAndReplaceVersion().ReplaceVersionInRegFile(1, supportDir, "12.5");
 
-            // The result is written to LorvoLin.reg beside the template.
-            StringAssert.Contains("\"Folder\"=\"Payroll 12.5 12.5\"", File.ReadAllText(Path.Combine(supportDir, "LorvoLin.reg")));
+            // The result is written to LorvoLin.reg beside the template, with every marker replaced.
+            string regFile = File.ReadAllText(Path.Combine(supportDir, "LorvoLin.reg"));
+            StringAssert.Contains("\"Version\"=\"12.5\"", regFile);
+            StringAssert.Contains("\"Folder\"=\"Payroll 12.5 12.5\"", regFile);
+            StringAssert.DoesNotContain("(V)", regFile);
             // The merge runs on after the call returns: wait for the stand-in to write the key.
-            string values = Path.Combine(_registry, "LocalMachine/software/timberline/payroll/values.xml");
-            // Polls up to 100 times at 100 ms, about 10 s in all, for the file that Mono's
-            // registry keeps for the Payroll key under its lower-cased path.
-            for (int i = 0; i < 100 && !File.Exists(values); i++) Thread.Sleep(100);
-            // A further 200 ms gives the merge time to finish writing before the key is read.
-            Thread.Sleep(200);
-            Assert.AreEqual("12.5", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Timberline\Payroll").GetValue("Version"));
+            RegistryKey payroll = WaitForMergedKey("software/timberline/payroll", @"SOFTWARE\Timberline\Payroll");
+            Assert.AreEqual("12.5", payroll.GetValue("Version"));
+            // The Folder value, with both markers replaced, is merged as well.
+            Assert.AreEqual("Payroll 12.5 12.5", payroll.GetValue("Folder"));
         }
 
         [Test]
@@ -90,6 +97,24 @@
             new ParseAndReplaceVersion().ReplaceVersionInRegFile(1, "", "12.5");
         }
 
+        /// <summary>
+        /// Polls for the values.xml file that Mono's registry keeps for a key under its lower-cased
+        /// path, then opens the key. Fails with a clear message when the merge has not written the
+        /// key in time, rather than leaving the caller to dereference a missing key.
+        /// </summary>
+        RegistryKey WaitForMergedKey(string lowerCasedPath, string keyName)
+        {
+            string values = Path.Combine(_registry, "LocalMachine", lowerCasedPath, "values.xml");
+            for (int i = 0; i < PollCount && !File.Exists(values); i++) Thread.Sleep(PollIntervalMs);
+            if (!File.Exists(values))
+                Assert.Fail("The merge did not write {0} within {1} ms.", keyName, PollCount * PollIntervalMs);
+            // A further 200 ms gives the merge time to finish writing before the key is read.
+            Thread.Sleep(200);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+            Assert.IsNotNull(key, "The merged key {0} could not be opened.", keyName);
+            return key;
+        }
+
         static string ReadLog()
         {
             string log = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "SetVersionInPayrollRegFile.log");
